The screen tests repeat the same boilerplate in almost every case. Grids are read by hand-building one string per row from named columns. Query results are unwrapped through the first row and first column each time. The donor seed SQL is copied into five tests. This makes the expectations harder to read and easy to get subtly different. The tests should read grids and queries through one shared path and seed donors in one place. One filter check should also be sharpened: today it confirms only that a single row is left, not which donor that row is.

The class drives several WinForms screens and then checks two things: what the grids show and what the database holds. Both kinds of check are written out longhand every time. A grid expectation is built from `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Insegna"].Value + " " + r.Cells["Città"].Value)`, and the movement list test has two more of these, one with three concatenated columns and one with four. A database expectation ends in `query(...).Rows[0][0]`, and that tail appears in the registry test, the donation test (three times), the invalid-quantity test and the settings test. The literal `insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA')` opens five tests, twice with CONAD added.

None of this is wrong, but it buries the part that matters. In `Movement_list_shows_the_lines_of_the_chosen_movement` the interesting information is which columns are compared and in what order. That sits inside a lambda full of `+ " " +` pieces, where one missing separator would quietly change the expected string. The seed SQL has a similar weakness. The donation tests construct `FmMovimentiDonazione(1)` and the registry test expects CONAD as city 2. Both rely on COOP being donor 1 on city 1 and CONAD being donor 2 on city 2, but that fact lives only in five separate copies of the insert.

I want two small private helpers and two seed constants in the class. `grid_text(grid, params string[] columns)` returns one string per grid row, in display order, with the named cells joined by single spaces. `scalar(sql)` returns `query(sql).Rows[0][0]`. The constants `coop_sql` and `coop_conad_sql` hold the two donor inserts and carry a comment stating which ids and cities they produce. They go next to `key_file`, because that is where this class keeps its shared state.

I considered moving these helpers into the shared Helpers class that the file imports statically, since `show`, `control`, `click_cell`, `messages` and `query` already live there. I decided against it. The task is about this file, and the helpers encode this file's conventions: the space-joined row text and the specific donor seeds. Keeping them private also avoids any risk of clashing with a name Helpers may already export. If another test file later needs them, moving them is a simple follow-up.

For `grid_text`, I use `string.Join(" ", columns.Select(c => r.Cells[c].Value))` and materialise the result to an array. This matches the old concatenation exactly. `string.Join` over objects calls `ToString` on each value and writes an empty string for null, which is what `Value + " "` does. The expected arrays are also `string[]`, so xUnit's collection comparison treats both sides the same way. For example, with COOP and CONAD seeded, the registry grid gives `{ "CONAD MILANO", "COOP ROMA" }` under both the old lambda and `grid_text(grid, "Insegna", "Città")`.

For `scalar`, the value returned is the same boxed object as before. `Assert.Equal("FORNO BLU|NAPOLI|VIA ROMA 2", scalar(...))` therefore still resolves to the object overload and compares the same way. `Assert.Equal(0L, scalar(...))` still compares a boxed long with whatever SQLite returns for the summed counts, which the existing test already expects to be a long.

The empty-grid checks change from `Assert.Empty(grid.Rows.Cast<DataGridViewRow>())` to `Assert.Empty(grid_text(grid, "Insegna"))`. These are equivalent because `grid_text` yields exactly one string per row, so an empty grid gives an empty array and any row, even one with a null cell, gives a non-empty one. The registry grid is already proven to have an Insegna column by the first assertion, so the cell lookup cannot fail where the old check would have passed.

The one sharpening is the `"OO"` filter. Today it asserts `Assert.Single(grid.Rows.Cast<DataGridViewRow>())`, which would also pass if the filter wrongly kept CONAD and dropped COOP. The comment next to it already says that "OO" is a substring of COOP only. So the check becomes `Assert.Equal(new[] { "COOP" }, grid_text(grid, "Insegna"))`. Under the current screen this holds: COOP contains "OO" and CONAD does not. The number of rows is still pinned, and now the content is pinned too.

I also want to tighten the Dona cell test slightly. Its comment claims that row 1 is COOP because the grid lists CONAD first, but nothing checks that before the click. The test would only notice a change in ordering indirectly, through the label on the donation form. With `grid_text` it costs one line to assert `grid_text(grid, "Insegna")[1]` equals "COOP" before `click_cell`. This states the premise of the click directly and does not weaken anything that follows.

Some lines stay as they are on purpose. The donation test's `quantita` lookup finds a cell by product name so that a value can be written into it. That is a different operation from reading text, and folding it into `grid_text` would blur the helper's purpose. The invalid-quantity test writes to `Rows[0]` and `Rows[1]` by position because its meaning is "a valid row followed by a negative one". Replacing that with name lookups would change what the test says. `Assert.Equal(2, query("select * from donatori").Rows.Count)` and `Assert.Equal(3, grid.Rows.Count)` are row counts, not single values, so `scalar` does not apply to them.

The licence tests at the top are left exactly as they are. They work on the key file rather than on grids or queries, so the helpers have nothing to offer them, and they are not part of this cleanup.

The header comment describes the helpers used to drive the screens. Once this class has its own two reading helpers, I add a sentence there saying that `grid_text` reads a grid as one line per row and `scalar` reads the single value a query returns. This keeps the comment accurate about how expectations are written. A comment stating the seed ids and cities goes on the constants, where the ids are actually fixed.

The multi-statement seeds in the donation and movement tests keep their `+` concatenation. Only the donor part becomes `coop_sql`. The movement and detail inserts that follow are specific to each test and stay inline, so every test still shows its own particular data. A fresh database from `new_database` gives COOP id 1 either way, so the ids those later inserts reference (`rd_id` 1) are unchanged.

What the tests pin down stays the same. The same expected strings, counts, message lists and stored values are asserted after the change. The filter check and the Dona premise become stricter. The movement list still expects `{ "1 01/12/2026 COOP ROMA", "2 05/12/2026 COOP ROMA" }` for the headers and `{ "LATTE LT 4" }` for the lines after clicking row 1. The settings test still expects "1,20,3".

@@ -4,6 +4,8 @@
  * MessageBox an action opens. The licence tests work on Key.lic beside the executable. The other
  * tests seed a fresh database, type into controls and press buttons. They then check both the
  * grids and the rows written. Control names and message texts are part of every expectation.
+ * Within this class, grid_text reads a grid as one line per row and scalar reads the single
+ * value a query returns, so each expectation is written as plain text.
  */
 using System;
 using System.IO;
@@ -23,6 +25,30 @@
         /// </summary>
         private static readonly string key_file = string.Format("{0}\\Key.lic", Application.StartupPath);
 
+        /// <summary>
+        /// Donor seeds for a fresh database. COOP becomes donor 1 on city 1 and, when seeded with
+        /// it, CONAD becomes donor 2 on city 2.
+        /// </summary>
+        private const string coop_sql = "insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA');";
+        private const string coop_conad_sql = "insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA'),('CONAD',2,'VIA PO');";
+
+        /// <summary>
+        /// The value in the first column of the first row a query returns.
+        /// </summary>
+        private static object scalar(string sql)
+        {
+            return query(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// One string per grid row, in display order: the values of the named columns joined by
+        /// single spaces.
+        /// </summary>
+        private static string[] grid_text(DataGridView grid, params string[] columns)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", columns.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
         [Fact]
         public void Start_without_licence_keeps_the_screens_closed_and_refuses_a_key()
         {
@@ -58,22 +84,22 @@
         public void Donor_registry_lists_filters_and_saves_donors()
         {
             new_database();
-            query("insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA'),('CONAD',2,'VIA PO');");
+            query(coop_conad_sql);
             FmAnagraficaDonatori fm = show(new FmAnagraficaDonatori());
             DataGridView grid = control<DataGridView>(fm, "dataGridView_cerca_donatore");
             // CONAD is inserted second yet expected first, so the grid is ordered by Insegna. City
             // ids 1 and 2 show as ROMA and MILANO.
-            Assert.Equal(new[] { "CONAD MILANO", "COOP ROMA" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Insegna"].Value + " " + r.Cells["Città"].Value));
-
-            // "OO" is a substring of COOP only.
+            Assert.Equal(new[] { "CONAD MILANO", "COOP ROMA" }, grid_text(grid, "Insegna", "Città"));
+
+            // "OO" is a substring of COOP only, so COOP is the one row left.
             control<TextBox>(fm, "textBox_insegna").Text = "OO";
-            Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Equal(new[] { "COOP" }, grid_text(grid, "Insegna"));
             // Adding "PO" on via leaves nothing, so both filters must match: COOP is on VIA ROMA.
             control<TextBox>(fm, "textBox_via").Text = "PO";
-            Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Empty(grid_text(grid, "Insegna"));
             // "CO*P" matches nothing, so the asterisk is taken literally.
             control<TextBox>(fm, "textBox_insegna").Text = "CO*P";
-            Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+            Assert.Empty(grid_text(grid, "Insegna"));
 
             control<Button>(fm, "button_clear").PerformClick();
             // With an empty insegna, saving gives one warning and inserts nothing, as the count of
@@ -88,7 +114,7 @@
             ComboBox citta = control<ComboBox>(fm, "comboBox_residenza");
             citta.SelectedIndex = citta.FindStringExact("NAPOLI");
             Assert.Equal(new[] { "Donatore inserito con successo!" }, messages(() => control<Button>(fm, "button_salvadonatore").PerformClick()));
-            Assert.Equal("FORNO BLU|NAPOLI|VIA ROMA 2", query("select insegna||'|'||descr||'|'||via from donatori join citta on citta.id=citta_id where donatori.id=3").Rows[0][0]);
+            Assert.Equal("FORNO BLU|NAPOLI|VIA ROMA 2", scalar("select insegna||'|'||descr||'|'||via from donatori join citta on citta.id=citta_id where donatori.id=3"));
             Assert.Equal(3, grid.Rows.Count);
         }
 
@@ -96,11 +122,12 @@
         public void Dona_cell_opens_the_donation_of_that_rows_donor()
         {
             new_database();
-            query("insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA'),('CONAD',2,'VIA PO');");
+            query(coop_conad_sql);
             FmAnagraficaDonatori fm = show(new FmAnagraficaDonatori());
             DataGridView grid = control<DataGridView>(fm, "dataGridView_cerca_donatore");
             // Row 1 is COOP because the grid lists CONAD first. Clicking its Dona cell must open
             // the donation for COOP and hide the registry.
+            Assert.Equal("COOP", grid_text(grid, "Insegna")[1]);
             click_cell(grid, grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Dona").Index, 1);
 
             FmMovimentiDonazione donazione = Application.OpenForms.OfType<FmMovimentiDonazione>().Single();
@@ -114,7 +141,7 @@
             new_database();
             // A 'd' movement numbered 7 and a 'c' movement numbered 20 already exist. The new
             // donation is expected as 8, so only 'd' numbers count.
-            query("insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA');" +
+            query(coop_sql +
                   "insert into movimenti_m(tipo,data,numero,rd_id) values('d','20260101',7,1),('c','20260101',20,1);");
             FmMovimentiDonazione fm = show(new FmMovimentiDonazione(1));
             DataGridView grid = control<DataGridView>(fm, "dataGridView_articoli");
@@ -125,11 +152,11 @@
 
             Assert.Equal(new[] { "Donazione salvata con successo!" }, messages(() => control<Button>(fm, "button_salvadonazione").PerformClick()));
             // Expected header: type d, today's date, number 8 (7 + 1) and donor id 1 as rd_id.
-            Assert.Equal("d|" + DateTime.Today.ToString("yyyyMMdd") + "|8|1", query("select tipo||'|'||data||'|'||numero||'|'||rd_id from movimenti_m where id=3").Rows[0][0]);
-            Assert.Equal("PASTA 2.5,RISO 3.0", query("select group_concat(dsc||' '||qta) from (select dsc,qta from movimenti_d join articoli on articoli.id=articoli_id where movimenti_m_id=3 order by dsc)").Rows[0][0]);
+            Assert.Equal("d|" + DateTime.Today.ToString("yyyyMMdd") + "|8|1", scalar("select tipo||'|'||data||'|'||numero||'|'||rd_id from movimenti_m where id=3"));
+            Assert.Equal("PASTA 2.5,RISO 3.0", scalar("select group_concat(dsc||' '||qta) from (select dsc,qta from movimenti_d join articoli on articoli.id=articoli_id where movimenti_m_id=3 order by dsc)"));
             // Every article keeps a stock row: PASTA and RISO rise by the donated amounts, LATTE
             // and OLIO stay at 0.0. A successful save also disposes the form.
-            Assert.Equal("LATTE 0.0,OLIO 0.0,PASTA 2.5,RISO 3.0", query("select group_concat(dsc||' '||giacenza) from (select dsc,giacenza from giacenze join articoli on articoli.id=articoli_id order by dsc)").Rows[0][0]);
+            Assert.Equal("LATTE 0.0,OLIO 0.0,PASTA 2.5,RISO 3.0", scalar("select group_concat(dsc||' '||giacenza) from (select dsc,giacenza from giacenze join articoli on articoli.id=articoli_id order by dsc)"));
             Assert.True(fm.IsDisposed);
         }
 
@@ -137,7 +164,7 @@
         public void A_donation_without_a_valid_quantity_stores_nothing()
         {
             new_database();
-            query("insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA');");
+            query(coop_sql);
             FmMovimentiDonazione fm = show(new FmMovimentiDonazione(1));
             Button salva = control<Button>(fm, "button_salvadonazione");
             // Saving with no quantity entered gives one warning.
@@ -151,26 +178,26 @@
             Assert.Equal(new[] { "Quantità non valida: -1" }, messages(() => salva.PerformClick()));
             // The sum of zero covers headers, lines and any non-zero stock. So the valid first row
             // must not be written either.
-            Assert.Equal(0L, query("select (select count(*) from movimenti_m)+(select count(*) from movimenti_d)+(select count(*) from giacenze where giacenza<>0)").Rows[0][0]);
+            Assert.Equal(0L, scalar("select (select count(*) from movimenti_m)+(select count(*) from movimenti_d)+(select count(*) from giacenze where giacenza<>0)"));
         }
 
         [Fact]
         public void Movement_list_shows_the_lines_of_the_chosen_movement()
         {
             new_database();
-            query("insert into donatori(insegna,citta_id,via) values('COOP',1,'VIA ROMA');" +
+            query(coop_sql +
                   "insert into movimenti_m(tipo,data,numero,rd_id) values('d','20261201',1,1),('d','20261205',2,1);" +
                   "insert into movimenti_d(movimenti_m_id,articoli_id,qta) values(1,1,5),(1,2,3),(2,3,4);");
             FmListaMovimenti_m fm = show(new FmListaMovimenti_m());
             DataGridView movimenti = control<DataGridView>(fm, "dataGridView_movimenti_m");
             // Headers are expected in number order, with dd/MM/yyyy dates and the donor's insegna
             // and city.
-            Assert.Equal(new[] { "1 01/12/2026 COOP ROMA", "2 05/12/2026 COOP ROMA" }, movimenti.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NumDoc"].Value + " " + r.Cells["DataDoc"].Value + " " + r.Cells["Insegna"].Value + " " + r.Cells["Città"].Value));
+            Assert.Equal(new[] { "1 01/12/2026 COOP ROMA", "2 05/12/2026 COOP ROMA" }, grid_text(movimenti, "NumDoc", "DataDoc", "Insegna", "Città"));
 
             // Clicking row 1 picks movement 2, whose single line is article 3 with quantity 4.
             click_cell(movimenti, 0, 1);
             DataGridView righe = control<DataGridView>(fm, "dataGridView_movimenti_d");
-            Assert.Equal(new[] { "LATTE LT 4" }, righe.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Prodotto"].Value + " " + r.Cells["UM"].Value + " " + r.Cells["Quantità"].Value));
+            Assert.Equal(new[] { "LATTE LT 4" }, grid_text(righe, "Prodotto", "UM", "Quantità"));
         }
 
         [Fact]
@@ -183,7 +210,7 @@
             // their values.
             control<DataGridView>(fm, "dataGridView_settings").Rows[1].Cells[0].Value = "20";
             Assert.Equal(2, messages(() => control<Button>(fm, "button_salvasettings").PerformClick()).Count);
-            Assert.Equal("1,20,3", query("select group_concat(value) from (select value from settings order by id)").Rows[0][0]);
+            Assert.Equal("1,20,3", scalar("select group_concat(value) from (select value from settings order by id)"));
         }
     }
 }
